The per-index tuning tables in the player settings (player colors, grenade damage levels, multiplayer HP boosts, chain milestones, subweapon costs, names and buttons, and the tug, holster and recoil offset sequences) are bare arrays. Every reader has to do its own indexing and boundary handling. A level, player count, chain length or animation time past the end of a table throws. Parallel tables can also drift out of step without anyone noticing.

The settings should offer well-defined lookups for these tables that never index outside them. There should also be a start-up check that the tables still line up.

This class is the tuning sheet for the player. Most of it is scalar constants, but a fair part is tables. There are `PLAYER_COLORS`, `GRENADE_RAW_DMG`, the two multiplayer HP boost arrays and the three chain milestone arrays. There are the subweapon cost, button and name arrays, and the short offset sequences `HOOK_PULL_TUG_OFFSETS`, `GUN_HOLSTER_OFFSETS` and `GUN_RECOIL_OFFSETS`. The class exposes these as raw arrays and nothing else, so every consumer has to turn a level, player count or elapsed time into an index by itself.

The comments already show the risk. The grenade table says outright that any index must stay within 0 to 10, which means the burden sits with every caller. The boost tables have four entries, one per player color, and a player count of 4 or 5 used as an index would fail. The chain arrays are two parallel tables keyed by a threshold table, and finding the milestone a chain has reached means a search that each reader would have to repeat. The offset sequences come paired with frame times (`HOOK_PULL_TUG_FRAME_DELAY`, `GUN_HOLSTER_ANIMATION_TIME`, `GUN_RECOIL_ANIMATION_TIME`), and converting elapsed time to a frame is the same arithmetic for all of them.

I want the settings to own those rules, so I am putting a lookup next to each table and documenting its behavior where the table is declared. I choose the out-of-range rule for each table by what the table means, not one rule for all. Grenade damage is a level ladder, so a level below 0 gives the first entry and a level past 10 gives the last: level 12 gives 4000 and level -1 gives 1000. HP boosts take a one-based player count and use index count minus one, clamped. Two players give 1.35 for enemies and 1.75 for bosses, and a count of 6 still gives 2.05 and 3.25 instead of throwing. Player colors wrap instead, so index 4 gives the first color again and a negative index wraps from the end. For a color a cycle makes more sense than piling every extra player onto the last one.

Chain milestones need real logic. The index lookup walks the thresholds from the second entry and keeps the last one the chain has reached. It stops at the first threshold above the chain, so the thresholds have to rise. A chain of 12 gives index 2 (threshold 10) and a scale of 2.0. A chain of 60 gives index 4 and a scale of 3.0. A negative chain stays at index 0. I make the experience reward pay only when the chain equals a milestone exactly, and 0 otherwise. A chain of 25 pays 400, a chain of 26 pays 0, and a chain of 0 pays the first entry, which is 0. That lets a caller ask after every hit without paying the same milestone twice. Paying "the reward of the highest milestone reached" would pay again on each increment, which is almost certainly not what a per-milestone reward table is for.

The subweapon tables are indexed by the `SubWeapons` enum, whose last member `Count` is documented as not being a weapon. I see no sensible fallback cost or name for `Count` or for a cast value outside the enum, so their lookups throw `ArgumentOutOfRangeException` naming the `subWeapon` parameter. That is clearer than an `IndexOutOfRangeException` from deep inside a HUD draw. Valid members map straight to their table entries: `Projectile` costs 1 and `SkullBuddy` costs 2.

For the time-driven offsets I add one private sequence helper. It returns the first entry for zero or negative time. Otherwise it divides elapsed time by the frame length and holds the last entry once the sequence has played out. It compares the float frame number with the table length before casting to int, because a huge elapsed time over a tiny frame length would otherwise overflow the cast. It also treats a frame length of zero or less as "already finished". That matters here because `GUN_HOLSTER_ANIMATION_TIME` and `GUN_RECOIL_ANIMATION_TIME` are mutable statics that any code can change. With the current values, a recoil time of 0.05 gives frame 1, offset -1, and 0.2 is past the three frames, so it holds at 1. A holster time of 0.02 with 0.017-second frames gives frame 1, offset -4.

The tug offset works differently because it loops. Inside `HOOK_PULL_TUG_DURATION` it alternates entries every `HOOK_PULL_TUG_FRAME_DELAY` seconds. Before the pull starts and once the duration is reached, it returns the first entry, which the comment above the table describes as no offset. At 0.03 seconds that is frame 1, an offset of -1, and at 0.05 it is frame 2, which wraps to 0. Both timing values are constants, so the division there is safe.

I considered a static constructor that checks the tables, but throwing from a type initializer turns every later access to any setting into a `TypeInitializationException`, which is hard to read. It would also change when the class initializes. Instead I add a public validation method meant to be called once at start-up. It checks that the subweapon tables have exactly `(int)SubWeapons.Count` entries, that the three chain tables share one length and that the thresholds rise strictly. It also checks that both boost tables have one entry per player color, and that no table used by a lookup is empty. Each failure throws `InvalidOperationException` with its own message. The empty-table check also protects the wrap helper from a modulo by zero and the clamp helper from returning -1.

The lookups still index the dependent arrays through the clamp helper in a few places, for example the chain scale and reward. So even if someone skips validation and a dependent table runs short, the result is a defined edge value and not an exception. The subweapon lookups index directly once the enum value is in range. A short subweapon table would still throw there, and validation is what reports it.

Nothing existing is renamed or removed. The arrays stay public and `readonly` with the same contents, so code that indexes them directly keeps working exactly as before. I know gravity, ladder, melee and template settings are read directly from this class in several actor classes. None of that code touches the tables, and all of it compiles unchanged. Callers that index the tables today can move to the lookups gradually. That probably covers the HUD for subweapons and the chain counter, but I have not checked. No constant value changes, so nothing has to be rebuilt because of a value.

Two comments need updating. The class summary now says the tables should be read through the lookups and mentions the start-up check. The grenade comment no longer demands that callers keep the index within 0 to 10, and instead says the lookup clamps to that range. The comment on `SubWeapons.Count` stays true as written.

A test should pin down the edge rows. Grenade lookups at -1, 0, 10 and 11 should give 1000, 1000, 4000 and 4000. The enemy boost for 0, 1, 4 and 9 players should give 1, 1, 2.05 and 2.05. The chain index should be 2 for a chain of 12, 4 for 50 and for 200, and 0 for -5. The chain reward should be 400 at exactly 25 and 0 at 24 and 26. Player color 4 should match color 0 and color -1 should match color 3. The tug offset should be 0 at 0.2 seconds. `GetSubWeaponCost(SubWeapons.Count)` should throw. Validation on the shipped tables should pass, and should fail when any one of the subweapon, chain milestone, boost or player color tables is given an extra entry.

@@ -19,6 +19,10 @@
     /// Static tuning values for the player. Public const values are copied into every assembly that
     /// reads them at build time, so callers must be rebuilt to see a change; the static fields
     /// further down are read at run time and any code can change them.
+    /// The tables (arrays) should be read through the lookup methods placed next to them: those keep
+    /// every index inside its table, so a player count, level or chain length that runs past the
+    /// last entry falls back to a defined value instead of throwing. Call ValidateTables once at
+    /// start-up to check that the parallel tables still line up after a tuning change.
     /// </summary>
     public static class PlayerSettings
     {
@@ -40,6 +44,15 @@
             new Color(255, 166, 0),     // Player 3 Color
 			new Color(0, 77, 167)       // Player 4 Color
         };
+
+        /// <summary>
+        /// Returns the color of the player at the given zero-based index. Indexes past the table wrap
+        /// around, so a fifth player reuses the first color instead of throwing.
+        /// </summary>
+        public static Color GetPlayerColor(int playerIndex)
+        {
+            return PLAYER_COLORS[WrapIndex(playerIndex, PLAYER_COLORS.Length)];
+        }
 
         // Player HP
         public const int MAX_HP_START = 70;
@@ -146,6 +159,20 @@
         /// </summary>
         public static readonly float[] HOOK_PULL_TUG_OFFSETS = { 0, -1 };
 
+        /// <summary>
+        /// Returns the vertical tug offset for the given time since the pull started. The offsets
+        /// alternate every HOOK_PULL_TUG_FRAME_DELAY seconds for HOOK_PULL_TUG_DURATION seconds;
+        /// outside that window the first entry (no offset) is returned.
+        /// </summary>
+        public static float GetHookPullTugOffset(float elapsed)
+        {
+            if (elapsed < 0 || elapsed >= HOOK_PULL_TUG_DURATION)
+                return HOOK_PULL_TUG_OFFSETS[0];
+
+            int frame = (int)(elapsed / HOOK_PULL_TUG_FRAME_DELAY);
+            return HOOK_PULL_TUG_OFFSETS[WrapIndex(frame, HOOK_PULL_TUG_OFFSETS.Length)];
+        }
+
         // Super Hard Slam (E.D.) procedure and properties
         public const float HOOK_SLAM_SPEED_X = 250f;
 
@@ -341,8 +368,8 @@
         // Grenade
         public const float GRENADE_ELM_DMG = 0;
         /// <summary>
-        /// Eleven entries rising by 300, from 1000 up to 4000. Any index into this array must stay
-        /// within 0 to 10.
+        /// Eleven entries rising by 300, from 1000 up to 4000, for levels 0 to 10. Read it through
+        /// GetGrenadeRawDamage, which clamps the level into that range.
         /// </summary>
         public static readonly float[] GRENADE_RAW_DMG =
         {
@@ -359,6 +386,15 @@
             4000
         };
 
+        /// <summary>
+        /// Returns the raw grenade damage for the given level. Levels below 0 give the first entry
+        /// and levels past the table give the last one.
+        /// </summary>
+        public static float GetGrenadeRawDamage(int level)
+        {
+            return GRENADE_RAW_DMG[ClampIndex(level, GRENADE_RAW_DMG.Length)];
+        }
+
         // Reload
         public const float ACTIVE_RELOAD_DURATION = 15f;
         public const float ACTIVE_RELOAD_RAW_DAMAGE_BOOST = 1.1f;
@@ -406,14 +442,88 @@
         public static readonly float[] GUN_HOLSTER_OFFSETS = { 1, -4 };
         public static readonly float[] GUN_RECOIL_OFFSETS = { -2, -1, 1 };
 
+        /// <summary>
+        /// Returns the holster offset for the given time since the holster animation started. Each
+        /// entry lasts GUN_HOLSTER_ANIMATION_TIME seconds and the last entry holds once the sequence
+        /// has played out.
+        /// </summary>
+        public static float GetGunHolsterOffset(float elapsed)
+        {
+            return GetSequenceValue(GUN_HOLSTER_OFFSETS, GUN_HOLSTER_ANIMATION_TIME, elapsed);
+        }
+
+        /// <summary>
+        /// Returns the recoil offset for the given time since the shot. Each entry lasts
+        /// GUN_RECOIL_ANIMATION_TIME seconds and the last entry holds once the sequence has played out.
+        /// </summary>
+        public static float GetGunRecoilOffset(float elapsed)
+        {
+            return GetSequenceValue(GUN_RECOIL_OFFSETS, GUN_RECOIL_ANIMATION_TIME, elapsed);
+        }
+
         // Enemy HP Multiplayer Boost
         public static readonly float[] ENEMY_MULTIPLAYER_HP_BOOST = { 1, 1.35f, 1.7f, 2.05f };
         public static readonly float[] BOSS_MULTIPLAYER_HP_BOOST = { 1, 1.75f, 2.5f, 3.25f };
+
+        /// <summary>
+        /// Returns the enemy HP multiplier for the given number of players (1 for a single player).
+        /// Counts below 1 give the single-player entry and counts past the table give the last one.
+        /// </summary>
+        public static float GetEnemyMultiplayerHpBoost(int playerCount)
+        {
+            return ENEMY_MULTIPLAYER_HP_BOOST[ClampIndex(playerCount - 1, ENEMY_MULTIPLAYER_HP_BOOST.Length)];
+        }
+
+        /// <summary>
+        /// Returns the boss HP multiplier for the given number of players (1 for a single player).
+        /// Counts below 1 give the single-player entry and counts past the table give the last one.
+        /// </summary>
+        public static float GetBossMultiplayerHpBoost(int playerCount)
+        {
+            return BOSS_MULTIPLAYER_HP_BOOST[ClampIndex(playerCount - 1, BOSS_MULTIPLAYER_HP_BOOST.Length)];
+        }
 
         // Throw item chain
         public static readonly int[] CHAIN_MILESTONES = { 0, 5, 10, 25, 50 };
         public static readonly float[] CHAIN_MILESTONE_SCALES = { 1.0f, 2.0f, 2.0f, 2.0f, 3.0f };
         public static readonly int[] CHAIN_MILESTONE_EXP_REWARDS = { 0, 50, 150, 400, 1000 };
+
+        /// <summary>
+        /// Returns the index of the highest milestone in CHAIN_MILESTONES that the given chain length
+        /// has reached. A chain below the second milestone, including a negative one, gives 0.
+        /// </summary>
+        public static int GetChainMilestoneIndex(int chain)
+        {
+            int index = 0;
+            for (int i = 1; i < CHAIN_MILESTONES.Length; i++)
+            {
+                if (chain < CHAIN_MILESTONES[i])
+                    break;
+                index = i;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the scale of the highest milestone that the given chain length has reached.
+        /// </summary>
+        public static float GetChainMilestoneScale(int chain)
+        {
+            return CHAIN_MILESTONE_SCALES[ClampIndex(GetChainMilestoneIndex(chain), CHAIN_MILESTONE_SCALES.Length)];
+        }
+
+        /// <summary>
+        /// Returns the experience earned when the chain reaches exactly a milestone, and 0 for any
+        /// other length, so each milestone pays its reward once as the chain grows.
+        /// </summary>
+        public static int GetChainMilestoneExpReward(int chain)
+        {
+            int index = GetChainMilestoneIndex(chain);
+            if (CHAIN_MILESTONES[index] != chain)
+                return 0;
+
+            return CHAIN_MILESTONE_EXP_REWARDS[ClampIndex(index, CHAIN_MILESTONE_EXP_REWARDS.Length)];
+        }
 
         // FX
         public const string GRENADE_TEMPLATE = "Objects\\Grenade";
@@ -456,6 +566,41 @@
         public static readonly ButtonRender.BRButtons[] SUBWEAPON_ITEMHUB = { ButtonRender.BRButtons.BUTTON_SELECT, ButtonRender.BRButtons.Y, ButtonRender.BRButtons.BUTTON_DPAD_LEFT };
         public static readonly string[] SUBWEAPON_ITEMHUB_NAMES = { "Skull Buddy", "Projectile", "Spread Shot" };
 
+        /// <summary>
+        /// Returns the cost of the given subweapon. Throws ArgumentOutOfRangeException for Count or
+        /// any value outside the enum.
+        /// </summary>
+        public static int GetSubWeaponCost(SubWeapons subWeapon)
+        {
+            return SUBWEAPON_COSTS[SubWeaponIndex(subWeapon)];
+        }
+
+        /// <summary>
+        /// Returns the HUD button of the given subweapon. Throws ArgumentOutOfRangeException for Count
+        /// or any value outside the enum.
+        /// </summary>
+        public static ButtonRender.BRButtons GetSubWeaponButton(SubWeapons subWeapon)
+        {
+            return SUBWEAPON_ITEMHUB[SubWeaponIndex(subWeapon)];
+        }
+
+        /// <summary>
+        /// Returns the HUD name of the given subweapon. Throws ArgumentOutOfRangeException for Count
+        /// or any value outside the enum.
+        /// </summary>
+        public static string GetSubWeaponName(SubWeapons subWeapon)
+        {
+            return SUBWEAPON_ITEMHUB_NAMES[SubWeaponIndex(subWeapon)];
+        }
+
+        private static int SubWeaponIndex(SubWeapons subWeapon)
+        {
+            int index = (int)subWeapon;
+            if (index < 0 || index >= (int)SubWeapons.Count)
+                throw new ArgumentOutOfRangeException("subWeapon", "Not a subweapon: " + subWeapon);
+            return index;
+        }
+
         // Projectiles with the D-PAD
         public enum ProjectileDpadSetting
         {
@@ -468,6 +613,62 @@
         /// A mutable default. Any code can switch this setting at run time.
         /// </summary>
         public static ProjectileDpadSetting PROJECTILE_DPAD_SETTING = ProjectileDpadSetting.AimOnly;
+
+        /// <summary>
+        /// Checks that the tuning tables still line up with each other and with the enums that index
+        /// them. Throws InvalidOperationException describing the first mismatch found.
+        /// </summary>
+        public static void ValidateTables()
+        {
+            if (PLAYER_COLORS.Length == 0 || GRENADE_RAW_DMG.Length == 0 || CHAIN_MILESTONES.Length == 0
+                || HOOK_PULL_TUG_OFFSETS.Length == 0 || GUN_HOLSTER_OFFSETS.Length == 0 || GUN_RECOIL_OFFSETS.Length == 0)
+                throw new InvalidOperationException("Player, damage, chain and offset tables must not be empty.");
+
+            int subWeaponCount = (int)SubWeapons.Count;
+            if (SUBWEAPON_COSTS.Length != subWeaponCount
+                || SUBWEAPON_ITEMHUB.Length != subWeaponCount
+                || SUBWEAPON_ITEMHUB_NAMES.Length != subWeaponCount)
+                throw new InvalidOperationException("Subweapon tables must have one entry per SubWeapons value.");
+
+            if (CHAIN_MILESTONE_SCALES.Length != CHAIN_MILESTONES.Length
+                || CHAIN_MILESTONE_EXP_REWARDS.Length != CHAIN_MILESTONES.Length)
+                throw new InvalidOperationException("Chain milestone tables must all have the same length.");
+
+            for (int i = 1; i < CHAIN_MILESTONES.Length; i++)
+            {
+                if (CHAIN_MILESTONES[i] <= CHAIN_MILESTONES[i - 1])
+                    throw new InvalidOperationException("Chain milestones must be in strictly rising order.");
+            }
+
+            if (ENEMY_MULTIPLAYER_HP_BOOST.Length != PLAYER_COLORS.Length
+                || BOSS_MULTIPLAYER_HP_BOOST.Length != PLAYER_COLORS.Length)
+                throw new InvalidOperationException("Multiplayer HP boost tables must have one entry per player color.");
+        }
+
+        private static int ClampIndex(int index, int length)
+        {
+            return Math.Max(0, Math.Min(index, length - 1));
+        }
+
+        private static int WrapIndex(int index, int length)
+        {
+            int wrapped = index % length;
+            return wrapped < 0 ? wrapped + length : wrapped;
+        }
+
+        private static float GetSequenceValue(float[] values, float frameDuration, float elapsed)
+        {
+            if (elapsed <= 0)
+                return values[0];
+            if (frameDuration <= 0)
+                return values[values.Length - 1];
+
+            float frame = elapsed / frameDuration;
+            if (frame >= values.Length)
+                return values[values.Length - 1];
+
+            return values[ClampIndex((int)frame, values.Length)];
+        }
     }
 
 }
